The image is shown only while it lies fully inside its parent's rect, but the check ignores the child's own scale and rotation. It reads only the x and y of the local position. A scaled-up child that spills past the parent's edges stays visible, and so does a rotated child whose turned extent crosses them. A scaled-down child can be hidden while it is actually inside. The visibility test should use where the image really sits in the parent's space, so it is hidden exactly when any part of it leaves the parent's rect.

Every frame, Update builds the child's rect in the parent's local space. It takes `_thisRect.rect`, which is expressed around the child's pivot, and shifts it by the x and y of `_thisRect.localPosition`. That is right only when the child has a scale of one and no rotation, and the comment beside the shift says so. `localPosition` does place the pivot correctly in the parent's space. The width and height, however, come straight from `rect`, which is unscaled and unrotated. The result is the rect the child would have with identity scale and rotation, not the one it actually covers on screen.

Two examples with centred pivots show the problem. First, a parent of 150 by 150 and a child of 100 by 50 at local position (0,0) with localScale 2. The current code gives the child x from -50 to 50 and y from -25 to 25. That fits inside -75..75, so the image is enabled, yet on screen it is 200 wide and overflows both sides. Second, a parent of 150 by 60 and a child of 100 by 20 rotated 90 degrees. The current code sees x -50..50 and y -10..10, which fits inside x -75..75 and y -30..30, so it shows. The rotated child actually spans y -50..50, well past the parent's top and bottom.

The direct fix is to stop rebuilding the rect from pieces and ask the transform hierarchy where the child's corners are. `RectTransform.GetWorldCorners` fills four world-space points that already include the child's position, pivot, scale and rotation. `_parentRect.InverseTransformPoint` takes each point into the parent's local space. That is the space `_parentRect.rect` is expressed in, so the comparison stays like for like, and the parent's own scale or rotation cancels out. From the four converted corners I take the smallest and largest x and y and build the child rect with `Rect.MinMaxRect`.

I considered a narrower fix: multiply the width, height and offsets by `localScale` and leave rotation out. That still relies on the comment's assumption and would need its own handling for negative scale and for rotation. Going through the corners covers all of those with the same few lines, so that is the route I take.

For a rotated child the min/max box is the axis-aligned bounds of its corners. The parent's rect is axis-aligned and convex, so that box lies inside it exactly when every corner does. The result is what the task wants: the image is hidden as soon as any part of it leaves the parent. A negative scale only reorders the corners, and taking min and max makes the order irrelevant. A zero scale collapses the child to a point or line, which is shown when that point lies inside. If the child is tilted out of the canvas plane, I use the x and y of the projected corners and ignore z, the same way the current code ignores local z.

Contain itself does not change. The rect built from min and max always has non-negative width and height, so the first branch decides, and its touching-edges-count-as-inside behaviour stays. The comment before the call about negative extents is still true of Contain. The comment saying the child rect is built in the parent's local space stays true, but I reword it to describe the corner bounds. The comment about local x and y ignoring rotation and scale becomes false and goes away. So does the unused `_parentRectLevel` local. The header comment says the rect is "shifted by its local position", which is no longer how the check works, so I rewrite it.

To keep a per-frame allocation out of Update, I hold the four-element corner array in a private field and refill it each frame. The field is private and the public surface does not change. Other code in the program only adds the component to an image's game object, and that keeps working.

A test should pin down both examples: a child at localScale 2 that overflows a 150 by 150 parent must end up with `enabled` false, and a 100 by 20 child rotated 90 degrees inside a 150 by 60 parent must be hidden too. An unscaled, unrotated child fully inside should still be shown, and one whose edge exactly meets the parent's edge should still count as inside.

@@ -1,6 +1,6 @@
 /*
- * Each frame, shows this image only while its rect, shifted by its local position, lies entirely
- * inside its parent's rect, and hides it otherwise.
+ * Each frame, shows this image only while its rect, as actually placed by its position, pivot,
+ * scale and rotation, lies entirely inside its parent's rect, and hides it otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,9 @@
 	RectTransform _thisRect;
 	RectTransform _parentRect;
 	Image _image;
+
+	// Reused every frame to receive the child's world corners.
+	Vector3[] _corners = new Vector3[4];
 
 	/// <summary>
 	/// Start meth.
@@ -26,18 +29,23 @@
 	/// </summary>
 	void Update () {
 
-		Vector2 _parentRectLevelPos = new Vector2 ();
-		// Only the local x and y are used, so the child's rotation and scale are not taken into
-		// account.
-		_parentRectLevelPos += new Vector2 (_thisRect.localPosition.x, _thisRect.localPosition.y);
+		// Take the child's four corners in world space and bring them into the parent's local
+		// space, so the child's position, pivot, scale and rotation all count.
+		_thisRect.GetWorldCorners (_corners);
 
-		Rect _parentRectLevel = _parentRect.rect;
-		// The child's rect is built in the parent's local space, so it can be compared directly
-		// with the parent's own rect.
-		Rect _rectChild = new Rect (_thisRect.rect.xMin + _parentRectLevelPos.x,
-									_thisRect.rect.yMin + _parentRectLevelPos.y,
-			_thisRect.rect.width,
-									_thisRect.rect.height);
+		Vector2 _min = new Vector2 (float.MaxValue, float.MaxValue);
+		Vector2 _max = new Vector2 (float.MinValue, float.MinValue);
+		for (int i = 0; i < _corners.Length; i++) {
+			Vector3 _cornerInParent = _parentRect.InverseTransformPoint (_corners [i]);
+			Vector2 _corner2D = new Vector2 (_cornerInParent.x, _cornerInParent.y);
+			_min = Vector2.Min (_min, _corner2D);
+			_max = Vector2.Max (_max, _corner2D);
+		}
+
+		// The child's bounds are built in the parent's local space, so they can be compared
+		// directly with the parent's own rect. For a rotated child these are the bounds of its
+		// corners, so it counts as inside only when every corner is inside.
+		Rect _rectChild = Rect.MinMaxRect (_min.x, _min.y, _max.x, _max.y);
 
 		// Contain first compares the rects as given, then compares them again using each rect's
 		// smaller and larger edges, so rects with negative width or height still compare by their
